When two parts of the app ask for the camera permission before the user has answered, only the later one ever hears the result; the earlier one waits forever. Storage has the same gap. Each call also goes through the message and system prompt again, although a question of that kind is already open. Requests for the same kind made while one is unanswered should share that one question, and every caller should be told the answer exactly once. If the screen has been recreated in the meantime, a new request must still be able to ask. Bluetooth and NFC stay as they are.

Today the camera side keeps a single `Action<bool>` in `OnRequestCameraPermissionsUserResponse`, and storage does the same in its own property. `RequestCameraPermission` assigns its argument to that property as its first step. Because it is a plain assignment, whatever was stored there before is gone. `OnRequestCameraPermissionsResult` then invokes whatever the property holds at that moment. The header comment even states the consequence: only the latest requester of a kind is told.

Take two callers, A and B, that both ask for the camera, with B arriving while the prompt for A is still on screen. The property first holds A, then B. When the result comes in as `true`, B receives `true` and A receives nothing. If A is holding back a scanner page or a spinner until it hears something, it stays that way. With the new behaviour both callbacks are kept, and the same `true` reaches A and then B, in the order they asked.

Keeping both callbacks is not enough by itself. The second call also goes on to the rationale check and the system request, and Android only allows one open permission request per activity. A second one is turned down at once with an empty result, which the activity probably passes on here as `false`. Today that `false` goes to B, and the real answer later goes to B again. If I only collected callbacks, the early `false` would reach A as well and empty the collection before the user had touched the prompt. So a call that finds a question open has to add its callback and stop there.

I want the bookkeeping in one small private type, since camera and storage need exactly the same rules and two hand-kept sets of fields would drift apart. `PendingRequest` has two operations. `Join` adds a callback and says whether the caller must start the question itself, and `Complete` delivers the answer and makes the object ready for the next round. The delegate's own `+=` is sufficient for collecting: it keeps the order, and combining with `null` is harmless, so a caller that passes no callback is still accepted as it is today.

The awkward part is deciding how long a question counts as open. A bare flag would be the simplest choice, but it has a bad failure mode. If the activity goes away while the rationale message is showing, the awaited task may never finish, no system request starts and no result arrives. With a flag, every later camera request would join a question that no longer exists, and the permission could not be asked for again until the process restarts. Today a new call simply tries again, and I don't want to lose that.

So I tie the open question to the activity it was started on. `Join` returns `false` only when the remembered activity is the same object as the current one. After a recreation the references differ, `Join` remembers the new activity and returns `true`, and the question is put again. The callbacks already waiting are kept, so the earlier caller is told along with the new one. If there is no current activity, nothing counts as open and the call proceeds into the platform code as it does now.

Remembering the activity means holding a strong reference to it, which deserves some care on Android. `Complete` clears it, so in the normal case it lives only as long as the prompt. In the abandoned case it lingers until the next request of that kind replaces it. That is one activity per kind at most, and I find it acceptable for the simplicity; a weak reference would be the next step if it ever mattered.

In `Complete` the order is important. The callbacks go into a local variable, both fields are cleared, and only then does the delegate run. A callback that reacts to a refusal by asking again therefore finds no open question and starts a fresh one. Clearing afterwards would make that inner request join the round that is just ending, and its callback would be thrown away without an answer.

Clearing also changes something a caller could notice. At present the stored callback survives its result, so a further result invokes it again. For A and B with a `false` followed by a `true`, B is called twice now. With the new rules a result that arrives with nobody waiting does nothing, and each request yields one call to its callback. A caller that passes the same delegate in two overlapping requests still gets two calls, one for each request, which seems right to me.

Bluetooth and NFC are a different case. Their callbacks are public properties that other code sets, and the request methods take no argument, so there is no call in which a requester could join. Replacing the callback is simply what assigning a property means, and I leave both alone. The header comment and the summary above the result methods currently describe all kinds alike, so they have to distinguish the two groups.

Two limits remain. A camera and a storage request open at the same time are still separate questions and can still collide on the platform's one-request rule; ordering across kinds would be a larger design. Also, a callback that throws prevents the ones after it from running, as with any multicast delegate. I add no locking either: the requests show UI and the results come from the activity, so all of this probably runs on the main thread, though callers should be checked for that.

A test should pin down that two overlapping camera requests lead to one prompt and two callbacks with the same value, in order, and likewise for storage. It should show that a second result without a new request calls nobody, that a request made from inside a callback starts a new prompt, and that a request after the activity has been replaced asks again while the earlier caller is still answered. Passing `null` as the callback should also still bring up the prompt.

@@ -4,8 +4,10 @@
  * store it, show a localized rationale message when Android asks for one, and then start the
  * system request; Bluetooth and NFC callbacks are set through public properties instead. The grant
  * result never comes back through the request methods: the internal On...Result methods must be
- * called with the outcome, and each forwards it to the callback stored for its kind. A newer
- * callback replaces an older one, so only the latest requester of a kind is told.
+ * called with the outcome, and each forwards it to whoever waits for its kind. Camera and storage
+ * requests made while one of the same kind is unanswered join it instead of asking again, and all
+ * their callbacks are told once. For Bluetooth and NFC a newer callback replaces an older one, so
+ * only the latest one set is told.
  */
 using System;
 using Plugin.CurrentActivity;
@@ -56,7 +58,7 @@
             }
         }
 
-        private Action<bool> OnRequestCameraPermissionsUserResponse { get; set; }
+        private readonly PendingRequest _cameraRequest = new PendingRequest();
 
         /// <summary>
         /// Both the write and the read storage permission must call for a rationale; if only one
@@ -78,7 +80,7 @@
             }
         }
 
-        private Action<bool> OnRequestStoragePermissionsUserResponse { get; set; }
+        private readonly PendingRequest _storageRequest = new PendingRequest();
 
         /// <summary>
         /// On API 30 (R) and below the check uses fine location, matching what
@@ -164,10 +166,15 @@
         /// <summary>
         /// The callback is stored first, so it is in place before the system request starts; when a
         /// rationale is due, the request starts only after the awaited message task completes.
+        /// A call made while an earlier request is unanswered on the same activity only adds its
+        /// callback; it shows no message and starts no system request of its own.
         /// </summary>
         public async void RequestCameraPermission(Action<bool> permissionGranted)
         {
-            OnRequestCameraPermissionsUserResponse = permissionGranted;
+            if (!_cameraRequest.Join(CrossCurrentActivity.Current.Activity, permissionGranted))
+            {
+                return;
+            }
 
             if (ShouldShowRequestCameraPermissionRationale)
             {
@@ -186,7 +193,10 @@
         /// </summary>
         public async void RequestStoragePermission(Action<bool> permissionGranted)
         {
-            OnRequestStoragePermissionsUserResponse = permissionGranted;
+            if (!_storageRequest.Join(CrossCurrentActivity.Current.Activity, permissionGranted))
+            {
+                return;
+            }
 
             if (ShouldShowRequestStoragePermissionRationale)
             {
@@ -214,8 +224,9 @@
         }
 
         /// <summary>
-        /// Each of these forwards the grant result to the callback stored for its kind and does
-        /// nothing when none is set.
+        /// Each of these forwards the grant result for its kind and does nothing when no callback
+        /// is set. Bluetooth and NFC use the one callback in their public property; camera and
+        /// storage tell every waiting caller and then forget them.
         /// </summary>
         internal void OnRequestBluetoothPermissionsResult(bool isGranted)
         {
@@ -229,12 +240,53 @@
 
         internal void OnRequestCameraPermissionsResult(bool isGranted)
         {
-            OnRequestCameraPermissionsUserResponse?.Invoke(isGranted);
+            _cameraRequest.Complete(isGranted);
         }
 
         internal void OnRequestStoragePermissionsResult(bool isGranted)
         {
-            OnRequestStoragePermissionsUserResponse?.Invoke(isGranted);
+            _storageRequest.Complete(isGranted);
+        }
+
+        /// <summary>
+        /// The callers waiting for the answer to one kind of permission request, and the activity
+        /// on which that request was started.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private Action<bool> _callbacks;
+            private Android.App.Activity _activity;
+
+            /// <summary>
+            /// Adds the callback and returns true when the caller has to start the request itself.
+            /// A request started on another activity does not count as open, because its message
+            /// may have vanished with that activity; its callbacks are kept for the next result.
+            /// </summary>
+            public bool Join(Android.App.Activity activity, Action<bool> callback)
+            {
+                _callbacks += callback;
+
+                if (_activity != null && ReferenceEquals(_activity, activity))
+                {
+                    return false;
+                }
+
+                _activity = activity;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells all waiting callers in the order they asked. The state is reset first, so a
+            /// callback may start a new request.
+            /// </summary>
+            public void Complete(bool isGranted)
+            {
+                var callbacks = _callbacks;
+                _callbacks = null;
+                _activity = null;
+
+                callbacks?.Invoke(isGranted);
+            }
         }
     }
 }
